Trench windows beside roads look broken when a palette's straight trench prefabs differ in length. Every section is spaced by the first prefab's length, so shorter pieces leave gaps, and longer ones overlap their neighbours and stick out past the stretch that was checked for clearance. A prefab that cannot be measured leaves a hole.

Sections should meet end to end whichever prefabs are drawn, and the clearance check, dirt and reserved space should match what is really built. Unusable prefabs should give way to the first one. Palettes with equal-length prefabs should keep today's layout.

The trench builder measures one prefab, the first entry of `trenchStraight`, and keeps the result in `section`. That single number then does all the work: it sets where the window starts, how long the checked stretch is, where each piece sits, how wide its dirt disc is, and how long the reserved capsule is. The prefab that is actually placed is a random pick from the whole array. If the variants differ in length, the layout describes pieces that are not there.

Two inputs show it. Say the first variant is 6 m long, the second is 4 m, and a three-section window draws first, second, second. Today the window is 18 m long and the centers fall at 3, 9 and 15 m from its start. The pieces cover 0 to 6, 7 to 11 and 13 to 17 m, so there is a 1 m gap, then a 2 m gap, then a bare metre at the end, all inside ground that is reserved as trench.

The opposite case is worse because it defeats the clearance check. With a 6 m first variant and an 8 m second one, a window that draws the long piece first centers it at 3 m, so it runs from minus 1 to 7 m. It overlaps the next piece, which starts at 6 m, and pokes a metre past the stretch passed to `SegmentClear`. The intended 2 m margin to other decor shrinks to 1 m at that end.

The cause is order as much as arithmetic. The window is sized before any variant is drawn, so at that moment the code cannot know its true length. To get it right I have to know the picks before I fix the start point, then walk along the window adding up each piece's own length.

With that in place, the first example has a span of 14 m. The centers become 3, 8 and 12 m, and the pieces cover 0 to 6, 6 to 10 and 10 to 14. The second example spans 20 m, with pieces at 0 to 8, 8 to 14 and 14 to 20. In both cases the start is half the span back from `wCenter`, so the window stays centered at its chosen offset from the road.

I considered keeping the fixed spacing and simply using the longest variant. That cures the overlap and the overrun, but it widens every gap beside a short piece, so it trades one visible fault for another. Stretching each piece to the common length is no better, since the scale applies to the whole prefab and would change trench width and depth from piece to piece. Laying the pieces by their own length is the only option here that leaves the art alone and closes the joints.

Drawing the variants earlier has a side effect I want to contain. Today a window that fails the clearance check has consumed only its offset and section-count draws, and the variant draws happen only for windows that go ahead. If I drew variants first every time, each dropped window would use three or four more random numbers, and every later window on the map would shift, even for palettes whose pieces all match.

So I check twice. Before drawing, I test the window at the shortest length it could possibly have, which is the shortest usable variant times the section count. If that does not fit, no combination fits, and the window is dropped with exactly the draws it costs now. If it fits, I draw the variants, compute the real span and test that. When all variants share one length the two tests cover the same stretch, so the second cannot newly reject anything apart from floating-point rounding, and the draw sequence is what it is today.

For mixed palettes the layout does change, and that is the point. A window whose drawn pieces turn out too long for the spot is now dropped after its variant draws, where the present code might build it too close to something. The side alternation is advanced before either test, as it already is, so a dropped window still flips the side. I do not retry with shorter pieces: dropping a window that does not fit is the existing rule, and a retry loop would add draws and a bias towards short variants for little gain.

The fallback for bad variants needs the same care. The present code uses `??` to swap a null entry for the first prefab, but an entry that exists and cannot be measured slips through, places nothing, and leaves a section-sized hole. The `??` operator also bypasses Unity's own null comparison, so an entry that Unity treats as missing can survive it. I measure each variant once up front and treat anything at or below 0.5 m as unusable, the same threshold the first prefab already has to pass. Such a slot is given the first prefab together with its length, so the two never disagree.

The slot is replaced and not removed, because the number of variants is the bound given to `rnd.Next`. Shrinking the list would change which index a given random value maps to and disturb palettes that merely contain one empty entry. The early return when the first prefab itself is unusable stays, since it is now the stand-in for every other slot and nothing sensible can be built without it.

The values derived from `section` have to follow. Each dirt disc takes three quarters of its own piece's length, so a 4 m piece gets a 3 m radius and an 8 m piece gets 6 m, where both get 4.5 m today. The reserved capsule runs from the real start to the real end with the same 3 m radius. The pile is positioned from `wCenter`, which does not move, so it stays beside the middle of the window.

Callers notice little. The method keeps its signature, and `TrenchPieceCount` still goes up once per piece that `PlaceAligned` reports as placed. The count can rise where an unmeasurable variant used to leave a hole, and fall where an overlong window is now refused. The pick buffer holds four entries because the section count is three or four, and reusing it across windows is safe since every slot that is read has just been written.

A test should pin three things. With two variants of different length and a fixed seed, neighbouring pieces should touch within a small tolerance. With equal-length variants, positions and count should match the present layout for the same seed, including a map where at least one window is dropped, because that is where extra draws would show. With an unmeasurable second variant, every section of a built window should be placed. A case with an obstacle just past the end of a window that draws a long piece would also guard the 2 m margin. Whether the test setup can measure prefabs of chosen sizes still has to be checked.

@@ -320,6 +320,32 @@
                 ? PieceLength(b, scale) : 0f;
         }
 
+        /// <summary>
+        /// Pairs every straight trench slot with the prefab to place and that prefab's own length,
+        /// and returns the shortest of those lengths. An empty, placeholder or unmeasurable slot
+        /// takes the first prefab and `firstLength`, so the slot count, and with it the range of
+        /// the random pick, stays the same.
+        /// </summary>
+        private float MeasureTrenchVariants(BiomeEnvironmentPalette.BasePerimeterPrefabs per,
+            float firstLength, out GameObject[] variants, out float[] lengths)
+        {
+            variants = new GameObject[per.trenchStraight.Length];
+            lengths = new float[variants.Length];
+            var shortest = firstLength;
+            for (var i = 0; i < variants.Length; i++)
+            {
+                variants[i] = per.trenchStraight[i];
+                lengths[i] = PieceLength(variants[i], TrenchScale);
+                if (lengths[i] <= 0.5f)
+                {
+                    variants[i] = per.trenchStraight[0];
+                    lengths[i] = firstLength;
+                }
+                shortest = Mathf.Min(shortest, lengths[i]);
+            }
+            return shortest;
+        }
+
         /// <summary>True when every sample along a→b passes `clear`.</summary>
         private static bool SegmentClear(Vector2 a, Vector2 b, Func<float, float, bool> clear)
         {
@@ -466,18 +492,23 @@
         }
 
         /// <summary>
-        /// At most one trench window per road per TrenchStep: 3–4 straight sections offset
-        /// 11–15 m to alternating sides of the road, away from the base build zones, plus a
-        /// pile beside the window.
+        /// At most one trench window per road per TrenchStep: 3–4 straight sections laid end
+        /// to end, each by its own length, and offset 11–15 m to alternating sides of the
+        /// road, away from the base build zones, plus a pile beside the window.
         /// </summary>
         private void PlaceTrenches(MapBlueprint bp, BiomeEnvironmentPalette.BasePerimeterPrefabs per, System.Random rnd)
         {
             TrenchPieceCount = 0;
             if (per == null || per.trenchStraight == null || per.trenchStraight.Length == 0
                 || per.trenchStraight[0] == null) return;
-            // The first variant's length spaces every section, whichever variant is drawn.
+            // The first variant stands in for every unusable one, so nothing is built without it.
             var section = PieceLength(per.trenchStraight[0], TrenchScale);
             if (section <= 0.5f) return; // placeholder/unmeasurable trench prefab
+            var shortest = MeasureTrenchVariants(per, section, out var variants, out var lengths);
+            // Variant index of each section in the current window, which has four at most.
+            var picks = new int[4];
+            // Trenches keep 2 m from other decor at every sample.
+            Func<float, float, bool> trenchClear = (x, z) => DecorClear(x, z, 2f);
             // Shared across roads, so the side alternation carries from one road to the next.
             var side = 0;
             for (var r = 0; r < _roads.Count; r++)
@@ -510,26 +541,41 @@
                         // Three or four sections, centered on `wCenter`.
                         var sections = 3 + rnd.Next(2);
                         var wCenter = p + outN * offset;
-                        var wStart = wCenter - along * (section * sections * 0.5f);
-                        // The whole window must keep 2 m from other decor, or it is dropped. Its
-                        // random draws have already been taken, so skips still change the later
-                        // draws.
-                        if (!SegmentClear(wStart, wStart + along * (section * sections),
-                                (x, z) => DecorClear(x, z, 2f))) continue;
+                        // A window that does not fit even at its shortest possible length is
+                        // dropped before any variant is drawn. Its offset and section draws have
+                        // already been taken, so skips still change the later draws.
+                        var reach = along * (shortest * sections * 0.5f);
+                        if (!SegmentClear(wCenter - reach, wCenter + reach, trenchClear)) continue;
+                        // The variants are drawn before the window is laid out, because its real
+                        // length is the sum of their lengths.
+                        var span = 0f;
                         for (var s = 0; s < sections; s++)
                         {
-                            // A null variant falls back to the first prefab.
-                            var prefab = per.trenchStraight[rnd.Next(per.trenchStraight.Length)]
-                                ?? per.trenchStraight[0];
-                            var pos = wStart + along * (section * (s + 0.5f));
+                            picks[s] = rnd.Next(variants.Length);
+                            span += lengths[picks[s]];
+                        }
+                        var wStart = wCenter - along * (span * 0.5f);
+                        var wEnd = wStart + along * span;
+                        // The whole window, as drawn, must be clear, or it is dropped.
+                        if (!SegmentClear(wStart, wEnd, trenchClear)) continue;
+                        // Length already laid from `wStart`. Example: pieces of 6, 4 and 4 m are
+                        // centered at 3, 8 and 12 m.
+                        var laid = 0f;
+                        for (var s = 0; s < sections; s++)
+                        {
+                            var prefab = variants[picks[s]];
+                            var length = lengths[picks[s]];
+                            var pos = wStart + along * (laid + length * 0.5f);
+                            // Advances even if the placement fails, so later pieces stay put.
+                            laid += length;
                             if (PlaceAligned(prefab, pos, along, TrenchScale,
                                     GraphicsQuality.Medium, true) > 0f)
                             {
                                 TrenchPieceCount++;
-                                _painter?.Disc(MapGroundPainter.Layer.Dirt, pos.x, pos.y, section * 0.75f, 0.45f, 0.6f);
+                                _painter?.Disc(MapGroundPainter.Layer.Dirt, pos.x, pos.y, length * 0.75f, 0.45f, 0.6f);
                             }
                         }
-                        StampCapsule(wStart, wStart + along * (section * sections), 3f); // one reservation per window
+                        StampCapsule(wStart, wEnd, 3f); // one reservation per window
                         var pile = wCenter + outN * 3.2f;
                         // The pile's placement result is neither counted nor checked.
                         if (per.trenchPile != null && DecorClear(pile.x, pile.y, TrenchScale))
